Asking a composition row for all its parents never finishes when the parent links loop back on themselves, for instance when a row is its own parent. The call should always return, giving each ancestor once, nearest first. Results for well-formed trees must not change.

FindAllParents looks up the row with this NodeId and then keeps going as long as the current row exists and has a ParentId. Nothing in that condition remembers where the walk has already been. The summary admits as much: it tells callers that parent links must not form a cycle, because the walk would never end. The method only receives rows and follows whatever ids they hold, so a single bad ParentId is enough to hang whoever asks.

Take rows 5→3, 3→1 and 1→3. From row 5 the present loop goes to 3, then 1, then 3 again, and alternates forever. If the loop remembers the ids it has reached, it starts with 5, accepts 3 and 1, and refuses 3 the second time, so the answer is rows 3 and 1. A row 4→4 has its own id refused at once and gets an empty list. The documented case 5→3, 3→1, 1→0 meets no id twice, so it still returns 3 and 1.

I track NodeId values rather than row instances, because each step finds its row with FirstOrDefault on NodeId. The same id therefore always leads to the same row, and a repeated id is exactly a cycle. Capping the number of steps at the size of the collection would also end the walk, but it could still return the same ancestor more than once. Throwing would turn a usable partial chain into a failure, so stopping quietly seems the better fit for a method that only reads the rows. Seeding the set with the starting NodeId keeps a row from being reported as its own ancestor.

The summary has to change too, since its warning becomes false. Tests should pin down the self-parent row, a loop that includes the starting row, a loop further up that excludes it, and the ordinary chain with its nearest-first order.

@@ -1127,15 +1127,24 @@
         /// First finds the row in rows with this row's NodeId, which may be a different instance,
         /// then follows ParentId upward. Parents are returned nearest first and the top last. For
         /// example, with rows 5→3, 3→1 and 1→0, and no row having NodeId 0, asking from row 5
-        /// returns rows 3 and 1. If NodeId is absent from rows, the list is empty. Parent links
-        /// must not form a cycle, because the walk would never end.
+        /// returns rows 3 and 1. If NodeId is absent from rows, the list is empty. If the parent
+        /// links form a cycle, the walk stops before it reaches a NodeId a second time, so no
+        /// parent is returned twice and the starting row is never listed as its own parent. For
+        /// example, with rows 5→3, 3→1 and 1→3, asking from row 5 returns rows 3 and 1.
         /// </summary>
         public List<DeviationRecipeCompositionRow> FindAllParents(DeviationRecipeCompositionRowCollection rows)
         {
             List<DeviationRecipeCompositionRow> parents = new List<DeviationRecipeCompositionRow>();
             var currentNode = rows.FirstOrDefault(row => row.NodeId == NodeId);
 
-            while (currentNode != null && currentNode.ParentId.HasValue)
+            // Rows are looked up by NodeId, so meeting the same id again means the parent links
+            // form a cycle. The starting row counts as visited from the beginning.
+            var visitedNodeIds = new HashSet<int> { NodeId };
+
+            // Add returns false for an id that was already visited, which ends the walk.
+            while (currentNode != null &&
+                   currentNode.ParentId.HasValue &&
+                   visitedNodeIds.Add(currentNode.ParentId.Value))
             {
                 // Each step scans rows linearly, matching NodeId against the current ParentId.
                 var parent = rows.FirstOrDefault(row => row.NodeId == currentNode.ParentId.Value);
